The star soul unlock panel lets the player press confirm even when the backpack holds fewer of the required item than the unlock costs. When the player is short, confirm should be unavailable and the cost text should stand out, so it's clear why the unlock cannot go ahead.

SetItemUnlockPanel already has both numbers it needs. UnLockParamList[1] goes into the cost label, and itemCountByDataId holds how many of UnLockParamList[0] the backpack contains. The owned count is only copied into the item for display, though, and never compared with the cost. The confirm button gets its click handler in Awake and is otherwise left alone there, so being short makes no difference to whether it can be pressed. Such a request is probably refused by the server, which leaves the player to work out the reason.

I compare the two counts where they are read and use the result twice: to set isEnabled on the confirm button and to choose the colour of m_NeedItemLabel. Returning early from OnConfirmBtnClicked would be smaller, but a button that looks live and does nothing is worse than one that is plainly disabled. A message explaining the shortage would need a dictionary entry, and I have no id for one, so the existing cost text in red does that job. Awake has to keep the confirm button and the label's original colour, because the tint must be undone when a later index turns out to be affordable.

Take a cost of 5 with 3 in the backpack. At present the label shows 5 in its usual colour and confirm stays clickable; with the change the label turns red and confirm is disabled. With exactly 5 owned, the comparison is 5 >= 5, so the label keeps its own colour and confirm is enabled. A cost of 0 also counts as affordable, even with an empty backpack.

The check runs each time the panel receives an index, so items gained while it stays open do not re-enable confirm until an index arrives again. That seems acceptable for a short confirmation dialog. If the dictionary text carries its own colour codes, they probably override part of the tint, which should be checked in the client. A test should cover one below the cost, exactly the cost, and a short index followed by an affordable one, where both the colour and the button must recover.

@@ -15,6 +15,13 @@
 
 	private UIItemCtrl m_UnlockItemCtrl;
 
+	private UIButton m_ConfirmBtn;
+
+	/// <summary>
+	/// Colour the cost label has in the prefab, used whenever the cost can be paid.
+	/// </summary>
+	private Color m_NeedItemNormalColor;
+
 	/// <summary>
 	/// Stays -1 until the event delivers an index.
 	/// </summary>
@@ -25,8 +32,10 @@
 		base.Awake();
 		AttributeList attrList = base.GetAttrList();
 		this.m_NeedItemLabel = attrList.m_lstLabel[0];
+		this.m_NeedItemNormalColor = this.m_NeedItemLabel.color;
 		this.m_UnlockItemCtrl = CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[0], true);
-		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnConfirmBtnClicked));
+		this.m_ConfirmBtn = attrList.m_lstUIButton[0];
+		this.m_ConfirmBtn.onClick.Add(new EventDelegate(OnConfirmBtnClicked));
 		attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnCloseBtnClicked));
 		OnEnable();
 	}
@@ -59,6 +68,11 @@
 		// the backpack holds.
 		UIManager.SetLabel(this.m_NeedItemLabel, StrDictionary.GetClientDictionaryString(5420, dataById.UnLockParamList[1]));
 		int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.UnLockParamList[0]);
+		// When the backpack holds too few, the cost turns red and confirm is disabled. Both are
+		// set on every index, so an affordable one restores them.
+		bool hasEnoughItem = itemCountByDataId >= dataById.UnLockParamList[1];
+		this.m_NeedItemLabel.color = hasEnoughItem ? this.m_NeedItemNormalColor : Color.red;
+		this.m_ConfirmBtn.isEnabled = hasEnoughItem;
 		Games.Item.CItem item = new Games.Item.CItem();
 		item.ItemId = dataById.UnLockParamList[0];
 		item.ItemCount = itemCountByDataId;
